The start tests say little about what one run leaves for the next. The song folder test ends after the first start, so it would not notice if the program asked for the folder every time. The one test with two starts only compares title and lyrics. Please cover the second start properly: a folder once chosen is not asked for again, a song saved from the menu returns with its transposition and two-page view, and chord hiding and zoom are restored, including chords shown again. These must be read from disk, not from leftovers in memory.

The header comment says that Close closes and disposes each MainForm so that the next start in the same test begins with no window left open. So a second start within one test is already an intended use. What I find around it is thin, though: the helper only takes the window down, and each test has to put the rest together for itself.

The song folder test shows the gap best. It starts the program, checks that the dialogs were exactly one "SetSongFolderForm: Song folder", checks that the folder exists and that the window title carries the song's title, and then closes. A program that put the same question at every start would pass all of that, because nothing looks at what happens the next time.

The song file test does start twice. It calls Close(first) and then env.StartMainForm(path), and compares the title "Road Home" and the lyrics "Down the road". Those are the plainest parts of a song. Transposition and the two-page view are also changed by a user and expected to return, and that test does not mention either of them.

There is a subtler weakness in checking persistence this way. If a second start reused the services of the first, a setting could be read back from memory and look saved although it never reached the file. For a song, the path argument gives some protection, but for settings a test that merely starts again and reads the value proves nothing unless it also knows that the settings manager is a new one.

So I want one small helper, Restart, which remembers the current SettingsManager, closes the window through Close, starts the program on the same TestEnvironment, and asserts that the manager it gets afterwards is a different object. Placing the assertion in the helper means that every test with a second start carries the proof, and no later author has to remember it.

I consider putting this into TestEnvironment instead, since it owns StartMainForm. But Close lives here as a private helper, and Restart is only Close followed by a start, so it belongs beside it. I also prefer not to widen Close itself, because a test that is finished wants the window gone and no new one opened. The header comment gets a sentence on Restart so that the two are explained together.

The path parameter is optional and defaults to null. With null the helper calls StartMainForm without an argument, and otherwise it passes the path on. Both forms of the call are already used in the lines I touch, so I do not have to assume anything about what StartMainForm does with an empty or null path.

In the folder test I keep every present check and continue from there. After Restart, the dialogs whose text begins with SetSongFolderForm must still be a single one. Under the present lines a program that asks twice goes unnoticed, since only one start is made. Under the new ones such a program records two matching entries and Assert.Single fails. I count only that form rather than compare the whole list, because which other dialogs a second start may show is not the point here.

For the saved song I set the lyrics to "Hello again", add a chord at position 0, transpose up by one, switch to two pages and save from the menu. The program then starts with the song's path. The song must be a different object from the one that was saved, and must have the same title and lyrics, a Transposition of 1 and HasDoublePages true. The toolbar label must read "Transposition : +1", so the window is checked as well as the model.

The settings test hides the chords and chooses "150%" in the first run. After Restart, GetFloat for DrawPrms/Zoom must give 1.5 with a default of 1, and GetBool for DrawPrms/HideChord must give true with a default of false. If neither value had been written, the reads would fall back to 1 and false, and both assertions would fail. The defaults are deliberately the opposite of what is expected.

The toolbar is checked too: toolHideChords must be checked and toolZoom must show 150%. A stored setting that the new window ignores is just as much a fault for the user as one that was never stored. I read the combo box through Text, since that is what is on the screen.

Turning something off deserves its own test, because a flag can be saved when set and forgotten when cleared. That test hides the chords, starts again, clicks the same menu item once more and starts a third time. Here I read DrawPrms/HideChord with a default of true, so that a missing entry cannot pass for a stored false. The toolbar button must be unchecked in the third window.

Some of this rests on code outside these tests. StartMainForm probably builds the services afresh on each call, as the header comment suggests when it names it beside Program.BuildServices; if not, the assertion in Restart says so at once. The menu item for hiding chords is probably a toggle, and the transposition and two-page view are probably part of the song file. Those assumptions still have to be checked by running the tests.

The song file test moves over to Restart as well, with its comparisons untouched, and so gains the check for a new settings manager. Nothing else about it changes. The new tests start from the same TestEnvironment and Dialogs set-up as their neighbours and close their last window with Close, so they leave nothing open for whichever test comes next.

@@ -4,6 +4,8 @@
  * TestEnvironment.Dialogs records each dialog shown and can answer it through a callback. Asserts
  * filter out SharewareRemindForm entries, because the tests run unlicensed. Close closes and then
  * disposes each MainForm, so the next start in the same test begins with no window left open.
+ * Restart closes the window the same way and starts the program again on the same folders. It also
+ * checks that the services are new, so what a test reads afterwards comes from the files.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
             form.Dispose();
         }
 
+        static MainForm Restart(TestEnvironment env, MainForm form, string path = null)
+        {
+            var settings = Program.GetService<SettingsManager>();
+            Close(form);
+            MainForm next = path == null ? env.StartMainForm() : env.StartMainForm(path);
+            // A manager kept from the first run would still hold every value in memory, and a
+            // setting that never reached the file would pass unnoticed.
+            Assert.NotSame(settings, Program.GetService<SettingsManager>());
+            return next;
+        }
+
         [Fact]
         public void StartsOnAnEmptyApplicationFolderSeedsItAndShowsTheNewSongOfTheWelcomePage()
         {
@@ -71,6 +84,12 @@
                 Assert.Equal(new[] { "SetSongFolderForm: Song folder" }, dialogs.Shown.Where(d => !d.StartsWith("SharewareRemindForm")));
                 Assert.True(Directory.Exists(env.SongFolder));
                 Assert.Equal("Solberio [" + Program.GetService<SongUiManager>().SongData.SongInformation.Title + "]", form.Text);
+
+                // The folder is there now, so the next start must not ask for it a second time.
+                form = Restart(env, form);
+                Assert.Single(dialogs.Shown, d => d.StartsWith("SetSongFolderForm"));
+                Assert.True(Directory.Exists(env.SongFolder));
+                Assert.NotNull(Program.GetService<SongUiManager>().SongData);
                 Close(form);
             }
         }
@@ -90,9 +109,7 @@
                 // Creating "Other" makes a different song current, so the second start can show
                 // Road Home only because of the path argument.
                 db.CreateSong("Other", "", "", "", "");
-                Close(first);
-
-                MainForm form = env.StartMainForm(path);
+                MainForm form = Restart(env, first, path);
                 SongData song = Program.GetService<SongUiManager>().SongData;
                 Assert.Equal("Road Home", song.SongInformation.Title);
                 Assert.Equal("Down the road", song.Lyrics);
@@ -131,6 +148,35 @@
         }
 
         [Fact]
+        public void ASongSavedFromTheMenuComesBackOnTheNextStart()
+        {
+            using (var env = new TestEnvironment())
+            using (new TestEnvironment.Dialogs())
+            {
+                MainForm first = env.StartMainForm();
+                SongData saved = Program.GetService<SongUiManager>().SongData;
+                saved.Lyrics = "Hello again";
+                saved.AddChord(new Chord { Position = 0, Note = eNote.C }, false);
+                TestEnvironment.Field<ToolStripMenuItem>(first, "transpositionToolStripMenuItem1").PerformClick();
+                TestEnvironment.Field<ToolStripButton>(first, "toolTwoPage").PerformClick();
+                TestEnvironment.Field<ToolStripMenuItem>(first, "mnuSave").PerformClick();
+                string title = saved.SongInformation.Title;
+                string path = saved.SongFilePath;
+
+                MainForm form = Restart(env, first, path);
+                SongData song = Program.GetService<SongUiManager>().SongData;
+                Assert.NotSame(saved, song);
+                Assert.Equal(title, song.SongInformation.Title);
+                Assert.Equal("Hello again", song.Lyrics);
+                Assert.Equal(1, song.Transposition);
+                Assert.True(song.SongViewParams.HasDoublePages);
+                // The new window shows the transposition it has read, not only the song model.
+                Assert.Equal("Transposition : +1", TestEnvironment.Field<ToolStripLabel>(form, "toolLblTransposition").Text);
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void MenuAndToolbarHandlersChangeTheSongAndTheSettings()
         {
             using (var env = new TestEnvironment())
@@ -201,6 +247,49 @@
                 // required message.
                 Assert.Equal(25, db.Length);
                 Assert.Contains("MessageBoxForm: Activation required", dialogs.Shown);
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void HiddenChordsAndZoomOfOneRunAreShownByTheNext()
+        {
+            using (var env = new TestEnvironment())
+            using (new TestEnvironment.Dialogs())
+            {
+                MainForm first = env.StartMainForm();
+                TestEnvironment.Field<ToolStripMenuItem>(first, "hideToolStripMenuItem").PerformClick();
+                TestEnvironment.Field<ToolStripComboBox>(first, "toolZoom").SelectedItem = "150%";
+
+                MainForm form = Restart(env, first);
+                var settings = Program.GetService<SettingsManager>();
+                // The defaults differ from the expected values, so a setting that was not stored
+                // fails here.
+                Assert.True(settings.GetBool("DrawPrms/HideChord", false));
+                Assert.Equal(1.5f, settings.GetFloat("DrawPrms/Zoom", 1));
+                Assert.True(TestEnvironment.Field<ToolStripButton>(form, "toolHideChords").Checked);
+                Assert.Equal("150%", TestEnvironment.Field<ToolStripComboBox>(form, "toolZoom").Text);
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void ChordsShownAgainStayShownOnTheNextStart()
+        {
+            using (var env = new TestEnvironment())
+            using (new TestEnvironment.Dialogs())
+            {
+                MainForm form = env.StartMainForm();
+                TestEnvironment.Field<ToolStripMenuItem>(form, "hideToolStripMenuItem").PerformClick();
+                form = Restart(env, form);
+                Assert.True(TestEnvironment.Field<ToolStripButton>(form, "toolHideChords").Checked);
+
+                // The second click takes back what the first run stored.
+                TestEnvironment.Field<ToolStripMenuItem>(form, "hideToolStripMenuItem").PerformClick();
+                form = Restart(env, form);
+                // With true as the default, a missing entry cannot pass for a stored false.
+                Assert.False(Program.GetService<SettingsManager>().GetBool("DrawPrms/HideChord", true));
+                Assert.False(TestEnvironment.Field<ToolStripButton>(form, "toolHideChords").Checked);
                 Close(form);
             }
         }
